A listener set to stop listening after its particles die does so for good. If the same particle system is played again, its new particles are no longer mutated, and the mutators assigned in the editor are lost unless some script adds them again. That makes the setting unusable for pooled or replayed effects.

Please add an inspector option, off by default, that lets such a listener pick up its mutators again when particles next appear. They should apply in the same order as before. Mutators destroyed in the meantime must be tolerated. With the option off, behaviour stays as it is.

The need comes from what happens at the end of an effect. Once hasEmittedSomeParticles is true and particleCount drops to 0, the listener calls RemoveListener on every entry of registeredMutators, then clears both that list and mutators. Nothing else records who was subscribed. Yet the flag goes back to false straight afterwards, so the component is plainly prepared to watch a second emission; it just has nothing left to apply when that emission arrives.

Take one mutator, gravity, and particle counts over successive frames of 3, 0, 0, 2. Under the present lines the frame with 0 empties mutators. On the frame with 2, mutatorCount is 0, so the condition particleCount > 0 && mutatorCount > 0 fails and both particles fly unmodified. With the option on, the first frame with 0 stores gravity in a dormant list. The frame with 2 subscribes to it again before mutatorCount is read, so mutatorCount is 1 and both particles are mutated in that very frame.

The obvious alternative is to stay subscribed, which is what leaving stopListeningAfterParticleDeath off already gives. The point of that setting is presumably that idle listeners cost the mutators nothing, and a pool of finished effects should not sit in their listener lists. So I want the unsubscription to remain real, with only a private note of whom to go back to. Asking callers to call AddMutator again would also work for scripted effects, and some code does register mutators that way, but it does nothing for mutators assigned purely in the inspector.

The option is a separate serialized bool, resumeListeningOnNextEmission, defaulting to false. Existing prefabs and scenes have no stored value for it, so they get the default and keep dropping their mutators permanently. It only matters when stopListeningAfterParticleDeath is also on, because StopListening is only reached from that branch, and I say so in the comment on the field.

Order needs some care. Mutations can depend on one another, and when particles are split each mutator's share follows from its position, so resuming in a shuffled order would subtly change the effect. registeredMutators is there for unsubscribing and does not follow the order of application, so I do not copy it alone. The dormant list takes mutators first, as it stands, and then whatever registeredMutators holds beyond that. With A and B active in that order and C subscribed but disabled, the dormant list becomes A, B, C.

Keeping C matters as well. While the listener is dormant it is subscribed to nobody, so it is not told if C is enabled in the meantime. Resuming goes through AddMutator, which looks at the mutator's state at that moment, so C joins the active ones if it is enabled by then and is otherwise only subscribed to. That also means a mutator that was active at the last death but has since been disabled does not come back as active by mistake.

Two things can happen to a mutator during the dormant spell. It can be destroyed, in which case Unity's null comparison is true and I skip it; calling into it would probably throw once its component state is queried. Or a script can hand it to AddMutator before the next emission, in which case it is already in registeredMutators and I skip it rather than subscribe twice. If A was destroyed and B was added by hand, waking up touches only C and then empties the dormant list.

A mutator added by hand while the listener is dormant goes ahead of the ones that wake later, since it is already in the active list. I accept that: the caller made a new registration, and making AddMutator wake everything early would resubscribe listeners that may never emit again. The dormant list cannot pile up across cycles either, because the wake-up runs on any frame with particles, before the listener can see another death.

The placement of the wake-up is the one thing in Update that is easy to get wrong. It has to come after particleCount is known and before mutatorCount is taken, otherwise the first frame of a replay would still see a count of 0. The teardown moves into StopListening, so that remembering and unsubscribing sit together, and the order of RemoveListener and the two Clear calls is kept.

A play mode test should emit, let everything die, emit again, and check that the mutator runs on the second burst with the option on and does not with it off. Further cases worth pinning are that A is still applied before B after a replay, that destroying A between bursts leaves B working without an exception, and that while dormant the listener really is absent from the mutators' subscriptions.

@@ -3,7 +3,8 @@
  * listeners, lets each active mutator edit them, and writes them back. Mutators either all see
  * every particle or, when split, each gets an interleaved share. Registration runs both ways: the
  * listener subscribes to each mutator, and mutators call OnMutatorChanged when they are enabled or
- * disabled. It can also unsubscribe from everything once all its particles have died.
+ * disabled. It can also unsubscribe from everything once all its particles have died, and
+ * optionally subscribe again when the system next emits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         
         [SerializeField] private bool splitParticlesPerMutator = false;
         [SerializeField] private bool stopListeningAfterParticleDeath = false;
+
+        /// <summary>
+        /// Only matters together with stopListeningAfterParticleDeath: the mutators dropped at
+        /// particle death are subscribed to again as soon as new particles appear.
+        /// </summary>
+        [SerializeField] private bool resumeListeningOnNextEmission = false;
         
         /// <summary>
         /// Set in the editor; after Start it holds only active mutators, while registeredMutators
@@ -26,6 +33,12 @@
         private bool hasEmittedSomeParticles = false;
 
         private readonly List<ParticleMutator> registeredMutators = new List<ParticleMutator>();
+
+        /// <summary>
+        /// Mutators to subscribe to again on the next emission. Empty unless the listener has
+        /// stopped listening with resumeListeningOnNextEmission set.
+        /// </summary>
+        private readonly List<ParticleMutator> dormantMutators = new List<ParticleMutator>();
 
         /// <summary>
         /// Each Awake raises particleBufferSize to the largest maxParticles seen, and VerifyBuffer
@@ -55,6 +68,37 @@
                 mutators.Remove(mutator);
         }
         
+        private void StopListening()
+        {
+            if(resumeListeningOnNextEmission)
+            {
+                // The active list goes first to keep the order mutations are applied in, which
+                // registeredMutators does not follow. Disabled mutators come after it.
+                dormantMutators.AddRange(mutators);
+                foreach(var mutator in registeredMutators)
+                    dormantMutators.TryAdd(mutator);
+            }
+
+            // [NOTE]: Just airquote removing the listener since its capacity is going to be super small... O(N) removal honestly ain't bad.
+            foreach(var mutator in registeredMutators)
+                mutator.RemoveListener(this);
+            registeredMutators.Clear();
+            mutators.Clear();
+        }
+
+        private void ResumeListening()
+        {
+            foreach(var mutator in dormantMutators)
+            {
+                // A mutator may have been destroyed, or added again by hand, in the meantime.
+                if(mutator == null || registeredMutators.Contains(mutator))
+                    continue;
+
+                AddMutator(mutator);
+            }
+            dormantMutators.Clear();
+        }
+
         private void Awake() 
         {
             AttachedParticleSystem = GetComponent<ParticleSystem>();
@@ -79,6 +123,12 @@
         private void Update() 
         {
             var particleCount = AttachedParticleSystem.particleCount;
+
+            // Has to happen before the mutators are counted, so that new particles are mutated
+            // from the first frame they are seen.
+            if(particleCount > 0 && dormantMutators.Count > 0)
+                ResumeListening();
+
             var mutatorCount = mutators.Count;
 
             if(particleCount > 0 && mutatorCount > 0) 
@@ -120,11 +170,7 @@
                 {
                     if(particleCount == 0)
                     {
-                        // [NOTE]: Just airquote removing the listener since its capacity is going to be super small... O(N) removal honestly ain't bad.
-                        foreach(var mutator in registeredMutators) 
-                            mutator.RemoveListener(this);
-                        registeredMutators.Clear();
-                        mutators.Clear();
+                        StopListening();
 
                         hasEmittedSomeParticles = false;
                     }
